The settings model for monitor limits stores an overall live monitor limit and separate limits for the one-, two- and three-split live layouts, but it cannot say how they relate. A one-split limit of 8 under an overall limit of 4 is kept silently, and any code with a split count in hand must choose the right property and combine the two numbers itself. The model should report the limit that really applies to a given layout and whether the layout limits fit under the overall one. Storing and reading the existing values must stay exactly as it is.

The class is a plain holder today. Its header says that nothing checks one limit against another or clamps a value, and the accessors bear that out: each setter writes its field and each getter returns it. The comment in Live1MonitorMax says that the per-split limits are kept apart from LiveMonitorMax. That is a fair rule for storage, but it leaves a question that only this class has all the numbers to answer: how many monitors a layout may use once both its own limit and the overall limit count.

The callers show why this matters. The operation screen picks Live2MonitorMax out by name, and the camera alarm registration form compares a unit number with LiveMonitorMax using a less-or-equal test. Each looks at one limit at a time. Code that wants both has to map a split count to a property and then remember to take the smaller number. That mapping belongs next to the properties it describes.

So I want three read-only questions on the model. GetLiveSplitMonitorMax takes a split count and returns the stored limit for it. GetEffectiveLiveMonitorMax returns the limit that applies once the overall one is considered. IsLiveSplitMaxConsistent says whether all three layout limits fit under the overall limit. The last one is for a settings screen that wants to warn before saving, and the second is for code that opens monitors.

The tempting alternative is to enforce the relation in the setters, and I reject it. Values arrive one property at a time: the loading code parses OPE_MONITOR_MAX, LIVE_MONITOR1_MAX and so on into the model one after another. If Live1MonitorMax were clamped against an overall limit that is still 0 because it has not been assigned yet, a good stored value would be lost merely because of assignment order. Throwing would be worse, since a row that loads today could stop loading. Questions asked after the model is filled have no such dependence on order.

Another option is to replace the three split fields with an array indexed by split count, which would make the lookup trivial. The header rules that out for good reason: runtime serialization writes the private fields themselves, so changing them changes the stored shape. A small switch over the existing fields costs little and leaves that shape alone. The bounds I add are constants, which are not instance state and so are not serialized either. I also prefer methods to new read-only properties, because a property on a settings model looks like one more stored setting.

Take an overall limit of 4 with layout limits of 8, 4 and 2. At present the model hands back 4, 8, 4 and 2 from its getters and offers nothing further. With the new methods the stored lookup still gives 8, 4 and 2 for splits 1, 2 and 3, while the effective limit gives 4, 4 and 2. The consistency question answers false, because 8 is greater than 4. The getters themselves go on returning what was set.

Negative numbers need a decision, since the setters accept them. With an overall limit of 8 and a three-split limit of -1, the smaller of the two is -1, which is no sensible count of monitors. The effective limit therefore stops at 0, meaning that none may be opened. The plain lookup still returns -1, so a screen that wants to show or correct the stored value sees the truth. The consistency check compares only with the overall limit, so -1 under 8 does not make it false; it is not a general validity test, and its documentation should say what it compares.

A freshly created model holds 0 everywhere. The effective limit is then 0 for every split and the consistency question answers true, since 0 does not exceed 0. I do not treat 0 as "unset" or "unlimited", because nothing in the class gives it that meaning and guessing would turn a missing setting into permission to open any number of monitors.

A split count outside 1 to 3 raises ArgumentOutOfRangeException with the offending value. Returning 0 would look like a configured limit, and falling back to the overall limit would hide a wrong argument. The effective limit goes through the same lookup, so it rejects the same inputs. I make the bounds public so that callers can loop over the layouts without repeating the numbers, and the consistency check uses them for its own loop. If a fourth layout ever comes, the upper bound and the switch have to grow together.

Some comments need care. The header sentence about nothing being checked would become false, so it has to say that the setters stay unchecked and that the relation is answered by read-only methods. The remark on Live1MonitorMax stays right about storage, but should point to the effective limit. OpeMonitorMax and the operation window limit take no part in any of this, and since the class now contains a check, it is worth saying on the first that its range is still the caller's business.

No existing caller has to change. Property names, types and results stay as they are, and nothing calls the new methods until a screen chooses to. Moving the operation screen or the setup form over to the effective limit could change how many monitors they allow where the stored limits conflict, so that is a separate decision to make for each screen.

Tests should pin the 4, 8, 4, 2 example for all three methods, and equality in particular: a layout limit equal to the overall one is consistent. They should also cover the -1 case in both lookups, a new model, split counts 0 and 4 raising the exception, and that asking any question leaves all the properties unchanged. One more test should assign a layout limit before the overall limit and check that the layout value survives, since that is the reason for leaving the setters alone.

@@ -1,8 +1,10 @@
 /*
  * Holds six independent monitor-count limits as plain integer properties: one for monitor-linked
  * operation, one overall for the live monitor, one each for the one-, two- and three-split live
- * layouts, and one for the monitor operation window. Nothing here checks one limit against another
- * or clamps a value. Every field starts at 0 until a caller sets it. Because the class is marked
+ * layouts, and one for the monitor operation window. The setters check nothing and clamp nothing;
+ * how the live limits relate to each other is answered by the methods at the end of the class,
+ * which only read the stored values.
+ * Every field starts at 0 until a caller sets it. Because the class is marked
  * Serializable, runtime serialization writes the private fields themselves, so renaming them
  * changes the stored shape.
  */
@@ -13,9 +15,25 @@
     /// <summary>
     /// モニター連動オペレーションの同時最大モニター数設定を保持するクラスです。
     /// </summary>
+    /// <remarks>
+    /// 各プロパティは設定された値をそのまま保持します。
+    /// 全体の上限を考慮した値は GetEffectiveLiveMonitorMax で取得します。
+    /// </remarks>
     [Serializable()]
     public class MaxMonitorSettingModel
     {
+        #region 定数
+        /// <summary>
+        /// ライブモニターの最小分割数
+        /// </summary>
+        public const Int32 LIVE_SPLIT_MIN = 1;
+
+        /// <summary>
+        /// ライブモニターの最大分割数
+        /// </summary>
+        public const Int32 LIVE_SPLIT_MAX = 3;
+        #endregion
+
         #region メンバ変数
         /// <summary>
         /// モニタ連動オペレーションの上限モニター数
@@ -55,7 +73,7 @@
         public Int32 OpeMonitorMax
         {
             // Stored as given; a zero or negative limit is accepted here, so any range check must
-            // happen in the caller.
+            // happen in the caller. The live-limit methods below do not look at this value.
             set { this._opeMonitorMax = value; }
             get { return this._opeMonitorMax; }
         }
@@ -65,6 +83,8 @@
         /// </summary>
         public Int32 LiveMonitorMax
         {
+            // Does not touch the per-split limits, even when one of them is now larger than this;
+            // IsLiveSplitMaxConsistent reports that case.
             set { this._liveMonitorMax = value; }
             get { return this._liveMonitorMax; }
         }
@@ -75,7 +95,7 @@
         public Int32 Live1MonitorMax
         {
             // The per-split limits are kept apart from LiveMonitorMax; setting this one leaves the
-            // overall live limit unchanged.
+            // overall live limit unchanged. GetEffectiveLiveMonitorMax combines the two.
             set { this._live1MonitorMax = value; }
             get { return this._live1MonitorMax; }
         }
@@ -107,5 +127,60 @@
             get { return this._liveWindowMax; }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 分割数に対応するライブモニターの上限モニター数を、設定された値のまま取得します。
+        /// </summary>
+        /// <param name="splitCount">ライブモニターの分割数(1から3)</param>
+        /// <returns>分割数に対応する上限モニター数</returns>
+        /// <exception cref="ArgumentOutOfRangeException">分割数が範囲外の場合</exception>
+        public Int32 GetLiveSplitMonitorMax(Int32 splitCount)
+        {
+            // Keep the cases in step with LIVE_SPLIT_MIN and LIVE_SPLIT_MAX.
+            switch (splitCount)
+            {
+                case 1:
+                    return this._live1MonitorMax;
+                case 2:
+                    return this._live2MonitorMax;
+                case 3:
+                    return this._live3MonitorMax;
+                default:
+                    throw new ArgumentOutOfRangeException("splitCount", splitCount, "分割数は1から3の範囲で指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// ライブモニター全体の上限も考慮した、分割数ごとの実際の上限モニター数を取得します。
+        /// </summary>
+        /// <param name="splitCount">ライブモニターの分割数(1から3)</param>
+        /// <returns>分割数ごとの上限と全体の上限の小さい方(負の場合は0)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">分割数が範囲外の場合</exception>
+        public Int32 GetEffectiveLiveMonitorMax(Int32 splitCount)
+        {
+            Int32 limit = Math.Min(this.GetLiveSplitMonitorMax(splitCount), this._liveMonitorMax);
+
+            // The setters accept negative limits; as a usable count that means no monitor at all.
+            return Math.Max(limit, 0);
+        }
+
+        /// <summary>
+        /// 全ての分割数の上限が、ライブモニター全体の上限以下かどうかを判定します。
+        /// </summary>
+        /// <returns>全て全体の上限以下の場合はtrue、超えるものがある場合はfalse</returns>
+        public bool IsLiveSplitMaxConsistent()
+        {
+            for (Int32 splitCount = LIVE_SPLIT_MIN; splitCount <= LIVE_SPLIT_MAX; splitCount++)
+            {
+                if (this.GetLiveSplitMonitorMax(splitCount) > this._liveMonitorMax)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
